The call path of the BaseLinker client is harder to read than it needs to be. `Call` builds the web request, serializes the parameters and interprets the answer all in one block. The "BaseLinker (method): …" error prefix is spelled out twice, once for failed answers and once for exceptions. The serializer settings are rebuilt on every call. The pacing code reads the calls-per-second setting twice per call. I want the same behaviour, including identical error texts, pacing and the form that is sent, with each concern stated once so later changes touch one place.

Today `Call` does everything inline. It waits for its turn, opens a `WebClient`, adds the `X-BLToken` header, builds the form with `method` and `parameters`, uploads it, decodes the bytes, parses the JSON and decides between success and error. Inside that block a fresh `JsonSerializerSettings` with `NullValueHandling.Ignore` is created on every call. The error text is assembled twice by hand, once as `$"BaseLinker ({method}): {json["error_code"]} {json["error_message"]}"` and once as `$"BaseLinker ({method}): {ex.Message}"`. The format is meant to be one thing, but it is written in two places. If someone changes the prefix in one branch and forgets the other, callers end up with inconsistent texts.

The transport part also has no business knowing about answer statuses. I move the request into a private static method that takes the method name and the parameters and returns the raw answer text. The `using` block, header, form and upload stay as they are; only the `string answer` temporary goes away, because the method returns directly. `Call` keeps `WaitForTurn()` first and then parses what the new method returns. Both steps stay inside the existing `try`, so network failures still land in the `catch`. The order of wait, then request, then parse is unchanged.

The serializer settings become a static readonly field. The comment that explained leaving null members out moves onto that field, because that is where the behaviour now lives. The half of the comment about sending an empty object when there are no parameters stays next to `parameters ?? new object()`, where it belongs. Sharing one settings instance across threads is fine here, because `JsonConvert.SerializeObject` only reads it and nothing mutates it after construction.

For the error text I add a small static helper that takes the method name and a detail string and returns `$"BaseLinker ({method}): {detail}"`. The failed-answer branch passes `$"{json["error_code"]} {json["error_message"]}"` as the detail, and the catch passes `ex.Message`. I considered keeping the interpolation of the JSON tokens inside the helper by passing the `JObject`. That would make the helper useful for only one of the two branches, which defeats the purpose. A plain string detail serves both.

The results have to match exactly, because callers such as the order and catalog services pass these texts on. Take `getOrders` with an answer of status `ERROR`, error_code `ERROR_EMPTY` and error_message `No orders`. The current lines produce "BaseLinker (getOrders): ERROR_EMPTY No orders". Under the new lines the detail is "ERROR_EMPTY No orders" and the helper prefixes it, giving the same string. The token interpolation is untouched, so a missing error_code still renders as an empty slot: an answer with only an error_message of `x` gives "BaseLinker (getOrders):  x", with the double space, in both versions. A timeout exception with message "The operation has timed out" becomes "BaseLinker (getOrders): The operation has timed out" before and after.

In `WaitForTurn`, `ConfigCommon.GetAmountOfPing` is read once for the `> 0` test and again as the divisor. It is probably a config-backed property. Reading it twice is redundant, and in principle the guard and the division could see different values. I read it once into a local and use that for both the test and the `1000.0 / perSecond` gap. I keep `AddMilliseconds` rather than switching to a `TimeSpan` sum, so the rounding of the gap stays what it is. I also keep the second `DateTime.Now` read that sets `_lastCall` after any sleep. Replacing it with the computed slot time would subtly change how the gaps are measured, which is not what this task is about.

For pacing, take a setting of 10 calls a second with the last call 30 ms ago. Both versions compute `next` as 100 ms after `_lastCall`, sleep about 70 ms under the lock, and then stamp `_lastCall` with the current time. With a setting of 0 or less, both skip the wait and only stamp the time. The existing comment describing this example stays valid.

The generic `Call<T>` overload and the public `Call` signature do not change. Every caller keeps compiling and gets the same `JObject` or converted field, or null with the same error text. That covers `new BaseLinkerApiClient().Call<Storage[]>(...)`, the `JArray` lookups in the stock service and the shared `_client` in the orders service. The static lock and `_lastCall` are untouched, so all instances in the process still share one clock, as the file header promises. The header's description of posting the form and returning parsed JSON or an error text remains accurate.

I leave alone the fact that a successful answer missing the requested field gives null with no error in `Call<T>`. That is existing behaviour callers may rely on, and it is not duplication.

A test for this should pin the error texts exactly. It should cover a non-SUCCESS answer with both fields present, one with error_code missing, and a thrown network exception, each checking the "BaseLinker (method): " prefix. It should also check that a parameters object with a null member serializes without that member, and that `null` parameters serialize as "{}". For pacing, a test with a fixed setting can assert that two back-to-back calls start at least the computed gap apart, and that a non-positive setting causes no wait.

@@ -28,6 +28,12 @@
         private static readonly object _lock = new object();
         private static DateTime _lastCall = DateTime.MinValue;
 
+        /// <summary>
+        /// Leaves null members out of the parameters JSON, so an optional argument that is null is
+        /// not sent at all.
+        /// </summary>
+        private static readonly JsonSerializerSettings _parameterSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
         /// <summary>The answer's JSON, or null with the error text set.</summary>
         public JObject Call(string method, object parameters, out string error)
         {
@@ -35,30 +41,17 @@
             try
             {
                 WaitForTurn();
-                string answer;
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    client.Headers.Add("X-BLToken", ConfigCommon.Token ?? string.Empty);
-                    // Null members are left out of the parameters JSON, so an optional argument
-                    // that is null is not sent at all; with no parameters an empty object is sent.
-                    var form = new NameValueCollection
-                    {
-                        { "method", method },
-                        { "parameters", JsonConvert.SerializeObject(parameters ?? new object(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }) }
-                    };
-                    answer = Encoding.UTF8.GetString(client.UploadValues(ConfigCommon.BaseUrl, "POST", form));
-                }
-                var json = JObject.Parse(answer);
+                var json = JObject.Parse(Post(method, parameters));
                 // An answer whose status is not SUCCESS becomes an error built from error_code and
                 // error_message; network and parse exceptions become the same kind of text instead
                 // of escaping.
                 if ((string)json["status"] == "SUCCESS")
                     return json;
-                error = $"BaseLinker ({method}): {json["error_code"]} {json["error_message"]}";
+                error = ErrorText(method, $"{json["error_code"]} {json["error_message"]}");
             }
             catch (Exception ex)
             {
-                error = $"BaseLinker ({method}): {ex.Message}";
+                error = ErrorText(method, ex.Message);
             }
             return null;
         }
@@ -69,15 +62,39 @@
             return json?[field]?.ToObject<T>();
         }
 
+        /// <summary>Posts one call and returns the answer's raw text.</summary>
+        private static string Post(string method, object parameters)
+        {
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                client.Headers.Add("X-BLToken", ConfigCommon.Token ?? string.Empty);
+                // With no parameters an empty object is sent.
+                var form = new NameValueCollection
+                {
+                    { "method", method },
+                    { "parameters", JsonConvert.SerializeObject(parameters ?? new object(), _parameterSettings) }
+                };
+                return Encoding.UTF8.GetString(client.UploadValues(ConfigCommon.BaseUrl, "POST", form));
+            }
+        }
+
+        /// <summary>Every error text starts with the method name, whatever the cause.</summary>
+        private static string ErrorText(string method, string detail)
+        {
+            return $"BaseLinker ({method}): {detail}";
+        }
+
         private static void WaitForTurn()
         {
             lock (_lock)
             {
-                if (ConfigCommon.GetAmountOfPing > 0)
+                // Read once so the check and the gap always agree.
+                var perSecond = ConfigCommon.GetAmountOfPing;
+                if (perSecond > 0)
                 {
                     // Example: with 10 calls a second allowed, the next call may start 100 ms
                     // after the last one; a value of 0 or less turns pacing off.
-                    var next = _lastCall.AddMilliseconds(1000.0 / ConfigCommon.GetAmountOfPing);
+                    var next = _lastCall.AddMilliseconds(1000.0 / perSecond);
                     var wait = next - DateTime.Now;
                     if (wait > TimeSpan.Zero)
                         Thread.Sleep(wait);
